The worksheet part manager's constructor states several registrations more than once. Data validation, icon filter and sort condition elements are read by the same handlers in the Strict and 2009 namespaces, yet each namespace has its own copy, far apart. The nine border-side elements repeat one identical callback, and the start and end callbacks of the 2009 conditionalFormatting element sit in separate regions. A maintainer can easily change one copy and miss the other. Each of these facts should be stated once, with every element name still reaching exactly the handlers it reaches today.

The constructor of ObjectModelWorksheetPartManager is one long run of registrations, each joining a prefix constant to a local element name and attaching a callback. Most entries say something of their own: this name, this handler. A few do not, and those are the ones I want to deal with. They come in three shapes: the same handlers registered under two prefixes, the same trivial callback registered under nine names, and one start and end pair cut in half.

The first shape matters most. dataValidation has an element-loaded and a children-loaded callback under StrictMainNamespacePrefix, and the same two methods again under SpreadsheetML2009NamespacePrefix. dataValidations, iconFilter and sortCondition each have one element-loaded callback, also given twice with the same method. That makes five registrations per prefix and ten in all, for five facts. The comments know about it: the Strict dataValidation region warns that the same methods serve the 2009 prefix, and the 2009 region points back the other way.

Comments like that are a sign that the structure is not carrying the rule. Suppose someone gives dataValidations a children-loaded callback and only touches the Strict region. A worksheet whose validations sit under the 2009 prefix then never gets the new call, and nothing at compile time objects. The handlers would look right, and the fault would be a missing key in another part of the constructor.

Even the spelling has drifted. The Strict dataValidation registrations use LoadDataValidationElement bare, while the 2009 ones qualify it with the class name and wrap the call over two lines. It is the same method, but a reader has to stop and check that. Stating it once removes the question.

So I put those five registrations in a private method that takes the namespace prefix, and the constructor calls it once with the Strict constant and once with the 2009 one. With the Strict prefix, the key StrictMainNamespacePrefix + "sortCondition" goes to LoadSortConditionElement, as now. With the 2009 prefix, SpreadsheetML2009NamespacePrefix + "sortCondition" goes to the same method, also as now. The third argument stays true throughout.

Not every name that exists under both prefixes belongs there. cfRule, cfvo, color, formula1, formula2 and the rest have 2009 or _Ext handlers of their own, and folding them in would change what gets read. The test for membership is strict: the handlers must be the same for both prefixes, at both ends of the element. Only the four names pass. sortState stays in the constructor too, because it has a Strict key and no 2009 one, and adding one would widen what the class accepts.

The second shape is the border sides: bottom, diagonal, end, horizontal, left, right, start, top and vertical. Each has its own region holding the same lambda, p => p.LoadSubElements(), so nearly sixty lines express one rule and a list of nine names. I replace them with a small method that takes a prefix and the local names and registers that lambda for each. Take a left element with a color child: today StrictMainNamespacePrefix + "left" maps to a callback that calls LoadSubElements, and afterwards the loop builds the same key with a callback that does the same.

I considered going further with a general helper that accepts a name, a start callback and an optional end callback, and running the whole constructor through it. I decide against it. Such a helper has to spell out the callback's type, which the registrations never need to do today because they pass method groups and lambdas straight in. It would also touch every entry in exchange for slightly shorter lines, while the real trouble is repeated facts. The two methods I add take only strings, so the callbacks stay as they are written now.

A table of names and handlers looped over is another option, with the same drawback about naming the type. It would also hide which elements have an end callback behind empty entries. Keeping direct calls means that a search for LoadDataValidationEndElement still lands on the line that registers it.

The third shape is the 2009 conditionalFormatting element. Its element-loaded half, LoadConditionalFormattingElement2009, is in one region, and its children-loaded half, LoadConditionalFormattingEndElement2009, is in a second region of the same name just before dxf/2009. The comment on the first asks readers to change both together. Putting the two calls next to each other, as cfRule/2009 directly below already does, makes that comment unnecessary.

Order deserves a thought, since a few registrations move. The 2009 data validation, icon filter and sort condition keys are now added earlier, and so is the end callback for the 2009 conditionalFormatting. Each key appears once per kind of callback among the entries I move, so none of them competes with another for the same slot. That relies on the lookup being keyed by name, which is probably so given how the keys are built. The calls that hand this instance to helper classes stay last in the constructor, so whatever they add still comes after everything here.

Nothing outside the class has to follow. The constructor stays private and parameterless, and the shared Instance field in the document manager that creates this object keeps working unchanged. Both new methods are private and run only during construction, so a finished instance answers to the same names as before. The partial class has other parts, and it still has to be checked that neither new method name is already taken there, though a clash would show up at compile time.

The comment on SpreadsheetML2009NamespacePrefix needs correcting at the same time. It lists thirteen names as registered under both prefixes and says a change to one does not reach the other. For the four shared names that is misleading already, since they use the same handlers, and with a single method registering them it is plainly wrong. I split the list: nine names with handlers of their own, and four that share theirs.

A test should pin down the mapping rather than the layout. The useful check is a worksheet with a data validation under each prefix, showing that both are loaded and both reach their end callback, plus an icon filter and a sort condition under each prefix. For border sides, a differential format with a coloured side for each of the nine names shows that the child color is still dispatched. A 2009 conditionalFormatting should still finish through its end handler. All of these describe present behaviour, so they should hold equally before and after.

@@ -29,11 +29,13 @@
         /// </summary>
         private const string StrictMainNamespacePrefix = "http://purl.oclc.org/ooxml/spreadsheetml/main/";
         /// <summary>
-        /// Prefix for the 2009 extension elements. Several local names (cfRule, iconSet, dataBar,
-        /// cfvo, colorScale, color, conditionalFormatting, dataValidation, dataValidations,
-        /// formula1, formula2, iconFilter, sortCondition) are registered under both this prefix and
-        /// the Strict one. They are separate keys and may go to different handlers, so a change to
-        /// one does not reach the other.
+        /// Prefix for the 2009 extension elements. Several local names are registered under both
+        /// this prefix and the Strict one, always as separate keys. Nine of them (cfRule, iconSet,
+        /// dataBar, cfvo, colorScale, color, conditionalFormatting, formula1, formula2) go to
+        /// different handlers under each prefix, so a change to one does not reach the other. The
+        /// remaining four (dataValidation, dataValidations, iconFilter, sortCondition) go to the
+        /// same handlers under both prefixes and are registered by
+        /// <see cref="RegisterSharedElementCallbacks"/>.
         /// </summary>
         private const string SpreadsheetML2009NamespacePrefix = "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/";
         /// <summary>
@@ -232,63 +234,23 @@
 
             #endregion // fgColor
 
-            #region bottom
-
-            // The border-side elements (bottom, diagonal, end, horizontal, left, right, start,
-            // top, vertical) get no reading of their own. Each callback only calls LoadSubElements
-            // on the object it receives, so their children, such as color, are dispatched to the
-            // callbacks registered for those children.
-            this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "bottom", p => p.LoadSubElements(), true);
-
-            #endregion // bottom
-
-            #region diagonal
-
-            this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "diagonal", p => p.LoadSubElements(), true);
-
-            #endregion // diagonal
-
-            #region end
-
-            this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "end", p => p.LoadSubElements(), true);
-
-            #endregion // end
-
-            #region horizontal
-
-            this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "horizontal", p => p.LoadSubElements(), true);
-
-            #endregion // horizontal
-
-            #region left
-
-            this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "left", p => p.LoadSubElements(), true);
-
-            #endregion // left
-
-            #region right
-
-            this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "right", p => p.LoadSubElements(), true);
-
-            #endregion // right
-
-            #region start
-
-            this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "start", p => p.LoadSubElements(), true);
-
-            #endregion // start
-
-            #region top
-
-            this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "top", p => p.LoadSubElements(), true);
-
-            #endregion // top
-
-            #region vertical
-
-            this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "vertical", p => p.LoadSubElements(), true);
-
-            #endregion // vertical
+            #region border sides
+
+            // The border-side elements get no reading of their own. Only their children, such as
+            // color, are dispatched, to the callbacks registered for those children.
+            this.RegisterPassThroughElementCallbacks(
+                StrictMainNamespacePrefix,
+                "bottom",
+                "diagonal",
+                "end",
+                "horizontal",
+                "left",
+                "right",
+                "start",
+                "top",
+                "vertical");
+
+            #endregion // border sides
 
             #region id/2009
 
@@ -307,10 +269,10 @@
 
             #region conditionalFormatting/2009
 
-            // Only the element-loaded half of the 2009 conditionalFormatting pair is set here. Its
-            // children-loaded half, LoadConditionalFormattingEndElement2009, is registered further
-            // down under a region of the same name, so both places need changing together.
+            // Paired like the Strict conditionalFormatting, but with 2009 handlers of its own at
+            // both ends of the element.
             this.RegisterOnElementLoadedCallback(SpreadsheetML2009NamespacePrefix + "conditionalFormatting", LoadConditionalFormattingElement2009, true);
+            this.RegisterOnChildrenLoadedCallback(SpreadsheetML2009NamespacePrefix + "conditionalFormatting", LoadConditionalFormattingEndElement2009, true);
 
             #endregion // conditionalFormatting/2009
 
@@ -398,14 +360,6 @@
 
             #endregion // color/2009
 
-            #region conditionalFormatting/2009
-
-            // This is the children-loaded half for the 2009 conditionalFormatting, whose
-            // element-loaded half is registered above.
-            this.RegisterOnChildrenLoadedCallback(SpreadsheetML2009NamespacePrefix + "conditionalFormatting", LoadConditionalFormattingEndElement2009, true);
-
-            #endregion // conditionalFormatting/2009
-
             #region dxf/2009
 
             // dxf is paired like cfRule. The main-namespace formatting keys registered above are
@@ -470,22 +424,15 @@
 
             #endregion // dateGroupItem
 
-            #region dataValidation
-
-            // The same two methods handle dataValidation under the 2009 prefix, so a change here
-            // affects both namespaces.
-            this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "dataValidation", LoadDataValidationElement, true);
-            this.RegisterOnChildrenLoadedCallback(StrictMainNamespacePrefix + "dataValidation", LoadDataValidationEndElement, true);
-
-            #endregion // dataValidation
-
-            #region dataValidations
-
-            // LoadDataValidationsElement is also the handler for dataValidations under the 2009
-            // prefix.
-            this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "dataValidations", LoadDataValidationsElement, true);
-
-            #endregion // dataValidations
+            #region dataValidation, dataValidations, iconFilter, sortCondition (Strict and 2009)
+
+            // These four names are read by the same handlers in both namespaces, so one method
+            // registers them and is called once for each prefix. The formula1 and formula2
+            // elements are not among them, because their handlers differ between the namespaces.
+            this.RegisterSharedElementCallbacks(StrictMainNamespacePrefix);
+            this.RegisterSharedElementCallbacks(SpreadsheetML2009NamespacePrefix);
+
+            #endregion // dataValidation, dataValidations, iconFilter, sortCondition (Strict and 2009)
 
             #region dimension
 
@@ -587,12 +534,6 @@
 
             #endregion // hyperlinks
 
-            #region iconFilter
-
-            this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "iconFilter", ObjectModelTablePartManager.LoadIconFilterElement, true);
-
-            #endregion // iconFilter
-
             #region is
 
             // is gets an end callback as well. The formatted-string elements inside it are
@@ -768,16 +709,10 @@
 
             #endregion // sheetViews
 
-            #region sortCondition
-
-            // LoadSortConditionElement also handles sortCondition under the 2009 prefix. sortState
-            // has only a Strict key.
-            this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "sortCondition", LoadSortConditionElement, true);
-
-            #endregion // sortCondition
-
             #region sortState
 
+            // sortState has only a Strict key, unlike sortCondition, which is registered under
+            // both prefixes by RegisterSharedElementCallbacks.
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "sortState", LoadSortStateElement, true);
 
             #endregion // sortState
@@ -829,22 +764,6 @@
 
             #endregion // worksheet
 
-            #region dataValidation/2009
-
-            // These are the same static methods registered for the Strict dataValidation key.
-            this.RegisterOnElementLoadedCallback(SpreadsheetML2009NamespacePrefix + "dataValidation",
-                ObjectModelWorksheetPartManager.LoadDataValidationElement, true);
-            this.RegisterOnChildrenLoadedCallback(SpreadsheetML2009NamespacePrefix + "dataValidation",
-                ObjectModelWorksheetPartManager.LoadDataValidationEndElement, true);
-
-            #endregion // dataValidation
-
-            #region dataValidations/2009
-
-            this.RegisterOnElementLoadedCallback(SpreadsheetML2009NamespacePrefix + "dataValidations", LoadDataValidationsElement, true);
-
-            #endregion // dataValidations
-
             #region formula1/2009
 
             // The 2009 formula1 and formula2 keys have _Ext handlers, separate from the Strict
@@ -858,14 +777,6 @@
             this.RegisterOnElementLoadedCallback(SpreadsheetML2009NamespacePrefix + "formula2", LoadFormula2_ExtElement, true);
 
             #endregion // formula2
-
-            #region iconFilter/2009
-
-            // The same table-manager reader is registered for iconFilter under both the 2009 and
-            // Strict prefixes.
-            this.RegisterOnElementLoadedCallback(SpreadsheetML2009NamespacePrefix + "iconFilter", ObjectModelTablePartManager.LoadIconFilterElement, true);
-
-            #endregion // iconFilter
 
             #region slicer/2009
 
@@ -881,12 +792,6 @@
             this.RegisterOnElementLoadedCallback(SpreadsheetML2009NamespacePrefix + "slicerList", LoadSlicerListElement, true);
 
             #endregion // slicerList
-
-            #region sortCondition/2009
-
-            this.RegisterOnElementLoadedCallback(SpreadsheetML2009NamespacePrefix + "sortCondition", LoadSortConditionElement, true);
-
-            #endregion // sortCondition
 
             #region sqref/2006/excel
 
@@ -914,5 +819,51 @@
             ObjectModelCommonPartHelpers.RegisterShapeAnchorElementCallbacks(this);
         }
         #endregion  // ctor
+
+        #region registration helpers
+
+        /// <summary>
+        /// Registers the elements that are read by the same handlers whichever namespace they come
+        /// from. The constructor calls this once with the Strict prefix and once with the 2009
+        /// prefix, so a change made here reaches both. A name belongs here only while all of its
+        /// callbacks are the same under both prefixes.
+        /// </summary>
+        /// <param name="namespacePrefix">
+        /// The namespace prefix, including its trailing slash, that the local names are joined to.
+        /// </param>
+        private void RegisterSharedElementCallbacks(string namespacePrefix)
+        {
+            // dataValidation is the only one of these names with an end callback.
+            this.RegisterOnElementLoadedCallback(namespacePrefix + "dataValidation",
+                ObjectModelWorksheetPartManager.LoadDataValidationElement, true);
+            this.RegisterOnChildrenLoadedCallback(namespacePrefix + "dataValidation",
+                ObjectModelWorksheetPartManager.LoadDataValidationEndElement, true);
+
+            this.RegisterOnElementLoadedCallback(namespacePrefix + "dataValidations", LoadDataValidationsElement, true);
+
+            // iconFilter is a filter criterion, so its reader belongs to the table manager.
+            this.RegisterOnElementLoadedCallback(namespacePrefix + "iconFilter", ObjectModelTablePartManager.LoadIconFilterElement, true);
+
+            this.RegisterOnElementLoadedCallback(namespacePrefix + "sortCondition", LoadSortConditionElement, true);
+        }
+
+        /// <summary>
+        /// Registers elements that carry nothing this class reads directly. Each callback only
+        /// calls LoadSubElements on the object it receives, so the children of the element are
+        /// dispatched to the callbacks registered for those children.
+        /// </summary>
+        /// <param name="namespacePrefix">
+        /// The namespace prefix, including its trailing slash, that the local names are joined to.
+        /// </param>
+        /// <param name="localNames">The local names of the elements to register.</param>
+        private void RegisterPassThroughElementCallbacks(string namespacePrefix, params string[] localNames)
+        {
+            foreach (string localName in localNames)
+            {
+                this.RegisterOnElementLoadedCallback(namespacePrefix + localName, p => p.LoadSubElements(), true);
+            }
+        }
+
+        #endregion  // registration helpers
     }
 }
